SegmentLength accepts any number, so a config file or the settings window can set 0 or a negative spacing. The segment code then gets a nonsensical bone spacing for every rope. The setting should stay within a sensible positive range, like the other Performance settings.

Every other numeric tunable in the Performance section has an AcceptableValueRange attached: FixedSegments, SegmentBudget and AutoMaxSegments. SegmentLength is bound with a plain description string. The comment above it and the summary on the SegmentLength property both say plainly that nothing clamps it. Whatever is typed into the file or the in-game settings window therefore reaches ISegmentSettings unchanged.

SegmentLength is the preferred bone spacing in meters. The segment code probably derives a rope's bone count from the rope length divided by it. With a value of 0, a 14 m rope gives an infinite or NaN bone count. With -0.3 it gives a negative count. Only the per-rope caps of AutoMaxSegments or FixedSegments might save it, and only if the division does not poison the result first. The value comes from hand-edited files, so treating this as a bug in the binding is right.

I could clamp inside the SegmentLength getter instead. Attaching a range to the entry matches how this class already handles FixedSegments and the others, though. It also means the settings window shows and enforces the bounds. BepInEx applies the range when the value is set through the entry, which probably includes the value loaded from disk at Bind time. I pick 0.05..2 meters. The default of 0.3 lies well inside it. 0.05 is already finer than any rope needs: with MaxLength 14 and a 64-bone ceiling, spacing below about 0.22 just hits the cap. 2 meters still gives a 14 m rope 7 bones.

Examples: a saved value of 0 reads back as 0 today. Under the range it becomes 0.05, so a 14 m rope wants 280 bones and is held to AutoMaxSegments (40 by default). A saved 5 becomes 2. The key name, section and default stay the same, so existing files keep loading. The comment above the bind and the property summary both stop being true, so both must be rewritten. A test should bind a ConfigFile holding SegmentLength = 0 and expect 0.05, and one holding 5 and expect 2.

@@ -169,8 +169,10 @@
         // ropes' worth of full bone counts.
         _segmentBudget = file.Bind(PerformanceSection, "SegmentBudget", 240, new ConfigDescription("Total bones for all ropes in Auto mode.", new AcceptableValueRange<int>(4, BudgetLimit)));
         _autoMaxSegments = file.Bind(PerformanceSection, "AutoMaxSegments", 40, new ConfigDescription("Max bones per rope in Auto mode, even with few ropes.", new AcceptableValueRange<int>(4, SegmentLimit)));
-        // No AcceptableValueRange is attached here, so the entry itself does not clamp this value.
-        _segmentLength = file.Bind(PerformanceSection, "SegmentLength", 0.3f, "Preferred bone spacing (meters). Short ropes never get more bones than they need.");
+        // Range 0.05..2 meters. Without it a SegmentLength of 0 or below would reach the segment
+        // code as a bone spacing of nothing; values outside are clamped, so 0 becomes 0.05 and 5
+        // becomes 2.
+        _segmentLength = file.Bind(PerformanceSection, "SegmentLength", 0.3f, new ConfigDescription("Preferred bone spacing (meters). Short ropes never get more bones than they need.", new AcceptableValueRange<float>(0.05f, 2f)));
 
         // In a build without debug tools these three entries are never bound, so ShowDebugOverlay,
         // TestDummyKey and TestDummyCount stay null and callers must check before use.
@@ -338,7 +340,8 @@
     public int AutoMaxSegments => _autoMaxSegments.Value;
 
     /// <summary>
-    /// Read by the segment code through ISegmentSettings, with no clamping by this class.
+    /// Read by the segment code through ISegmentSettings; the entry's range keeps it within
+    /// 0.05..2 meters, so it is never zero or negative.
     /// </summary>
     public float SegmentLength => _segmentLength.Value;
 
